Showing a report in the summary a second time throws away every section line and builds it again from scratch, even when the sections are the same as before. Each pass also leaves extra row styles behind in the table, so the table's bookkeeping keeps growing for as long as the control is in use. Showing a report again should keep the section lines it can, create or drop lines only when their number changes, and leave nothing behind. What the user reads in the summary, and the order of the lines, must stay as it is.

SetSetting treats every call as if the section part of the table were worthless. It walks sectionRowControls, removes each control from tableLayoutPanel1, disposes it, clears the list and puts RowCount back to FixedRowCount. Then it goes through the sections and has AddSectionRow create a label, a picture box and another label for each one whose result is not NONE. The outcome on screen is right, but the work has no relation to what actually changed.

There is a second, quieter problem in the same lines. AddSectionRow adds a RowStyle for every row it creates, while the cleanup only resets RowCount. Setting RowCount does not shrink the RowStyles collection, so the styles from the previous call stay. The rows built next are governed by those older styles, and the new ones land further along, beyond the last row.

A concrete case makes it plain. Take a report with two sections that have results, shown twice. The first call creates six controls, adds two styles and leaves RowCount at 5. The second call disposes those six controls, creates six identical ones, adds two more styles and again leaves RowCount at 5. After a third call there are six section styles for two section rows, and the number keeps climbing by two each time.

This is harmless to look at today, because every style is AutoSize and the loop after the sections sets them all to AutoSize anyway. It is still wrong: that loop walks a longer list on every call, and the position of a style no longer says which row it was added for. Anyone who later wants to treat one section row's style differently would run into that at once.

The smallest cure would be to remove the surplus styles next to the RowCount reset. That settles the growth but keeps the pointless destruction of controls, each of which probably has its own window handle once the form is up. ReportForm passes its whole settings object to SetSetting, so a repeated call with mostly the same sections is the natural way to refresh the summary. I would rather fix both at the source, by letting rows survive from one call to the next.

Reuse needs the controls grouped by row. The flat list of controls is good enough for throwing everything away, but to refill the second row I would have to index it with multiples of three and cast the picture box entry. A small private class, SectionRow, that holds the two labels and the picture box says the same thing directly. It gets two operations: Fill, which sets what differs between sections, and RemoveFrom, which takes the three controls out of the table and disposes them.

SetSetting then counts the rows it has used. For each section with a result it asks AddSectionRow for a new row only if the count has reached the number of rows on hand, fills the row at that position and moves on. After the loop, whatever lies past the count is surplus and goes. The sections are still visited in the order the settings give them, so the lines appear in the same order as now.

The important rule for a reused row is that nothing from its former section may linger. What varies between sections in the present AddSectionRow is exactly three things: the category text, the icon and the result text. Fill assigns all three every time, without conditions, so a row that moves from one section to another cannot show the old icon beside the new text. The margins, the sizes and the icon's CenterImage mode are the same for all section rows, so they stay in AddSectionRow and are set once.

Removal works from the end. RemoveSurplusSectionRows takes the last row, removes its controls, drops its entry from sectionRows, and then removes the style at FixedRowCount plus that index and sets RowCount to the same number. Because rows are only ever appended and only ever removed at the end, the remaining rows keep their table positions and their styles, and nothing has to be moved to another cell.

That index relies on the table starting with one style per fixed row, so that the first section row's style sits at index 3. The designer setup should supply exactly that, and it is worth confirming before relying on it. With that in place, the two-section report shown three times ends with two section styles and RowCount 5 after every call, and its six controls are the same objects throughout.

Shrinking is the more interesting example. Suppose three sections have results on the first call and only one on the second. At present all nine controls are disposed and three new ones made, RowCount ends at 4, and one more style is added to the three left over. With reuse, row 3 is refilled, the rows at 5 and 4 are removed in that order with their six controls and two styles, and RowCount ends at 4 with a single section style. If no section has a result, the count stays at zero, all section rows go and RowCount returns to 3.

Everything still happens while the table's layout is suspended, and that matters a little more now. A changed text in an AutoSize label asks its parent for layout, just as adding a control does, so refilling outside the suspended stretch could cost one layout per label. A new row is also briefly empty between AddSectionRow and Fill, but both happen before ResumeLayout, so the empty row is never laid out on its own.

One difference exists if reading a section's result or its icon throws halfway through. Now the old rows are already gone by then; afterwards the rows not yet reached would still hold their earlier content. In both cases ResumeLayout is not reached, so the control is in no state to be trusted either way. I leave that handling alone, since it is a separate question from keeping rows.

A test should call SetSetting repeatedly with the same settings and check that the table's control instances, RowCount and number of row styles do not change after the first call. It should then go from three results to one and back to three, checking texts, icons and order each time, and include a NONE section placed first so that the following sections still start at row 3. Finally it should check that the controls of dropped rows are disposed, because removing a control from the table does not do that by itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled, bordered three-column table summarizing a report: fixed rows for job, start time
  * and overall result, then one row per section that has a result. SetSetting fills the fixed
- * labels, then removes and disposes the section rows it built last time and rebuilds them through
- * AddSectionRow inside one SuspendLayout/ResumeLayout pair. The constructor applies the localized
- * strings after the designer code, and setting Category later overrides the panel title.
+ * labels, then refills the section rows it already has, adding rows through AddSectionRow when
+ * there are too few and removing the surplus when there are too many, all inside one
+ * SuspendLayout/ResumeLayout pair. The constructor applies the localized strings after the
+ * designer code, and setting Category later overrides the panel title.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,10 +49,10 @@
         private string category = "Restore summary";
         private ReportSettings setting;
         /// <summary>
-        /// Holds three controls per section row (category label, icon, result text), so the next
-        /// SetSetting call can take exactly those out of the table.
-        /// </summary>
-        private readonly List<Control> sectionRowControls = new List<Control>();
+        /// The section rows now in the table, in table order: the entry at index i is in table row
+        /// FixedRowCount + i. The next SetSetting call refills them.
+        /// </summary>
+        private readonly List<SectionRow> sectionRows = new List<SectionRow>();
 
         private BorderedPanelWithTitle borderedPanelWithTitle;
         private TableLayoutPanel tableLayoutPanel1;
@@ -100,32 +101,33 @@
             this.resultPictureBox.Image = result.GetImage();
             this.resultLabel.Text = result.ToString();
 
-            // Layout is held until ResumeLayout so the removals and row additions below are laid
-            // out once rather than per control.
+            // Layout is held until ResumeLayout so the new texts, row additions and removals below
+            // are laid out once rather than per control.
             this.tableLayoutPanel1.SuspendLayout();
 
-            foreach (Control control in this.sectionRowControls)
-            {
-                this.tableLayoutPanel1.Controls.Remove(control);
-                // Removing a control from the table does not dispose it, so each is disposed here.
-                control.Dispose();
-            }
-            this.sectionRowControls.Clear();
-            // Back to the three fixed rows, so AddSectionRow's next row index starts at 3.
-            this.tableLayoutPanel1.RowCount = FixedRowCount;
+            // Counts the section rows filled by this call; rows past it are left from an earlier one.
+            int usedRowCount = 0;
 
             foreach (SectionSettings section in setting.SectionSettings)
             {
                 Result sectionResult = section.Result;
                 // Sections whose result is NONE get no row; for example, sections with results
-                // NONE and then two others add rows 3 and 4 and leave RowCount at 5.
+                // NONE and then two others take rows 3 and 4 and leave RowCount at 5.
                 if (sectionResult.ResultType == ResultImagesType.NONE)
                 {
                     continue;
                 }
 
-                this.AddSectionRow(section.Category, sectionResult);
-            }
+                if (usedRowCount == this.sectionRows.Count)
+                {
+                    this.AddSectionRow();
+                }
+
+                this.sectionRows[usedRowCount].Fill(section.Category, sectionResult);
+                usedRowCount++;
+            }
+
+            this.RemoveSurplusSectionRows(usedRowCount);
 
             // Every row style, including those added for section rows, is set to AutoSize so each
             // row takes its content's height.
@@ -137,7 +139,10 @@
             this.tableLayoutPanel1.ResumeLayout();
         }
 
-        private void AddSectionRow(string sectionCategory, Result sectionResult)
+        /// <summary>
+        /// Appends one section row without content to the table; SetSetting fills it.
+        /// </summary>
+        private void AddSectionRow()
         {
             Label categoryLabel = new Label();
             PictureBox picture = new PictureBox();
@@ -147,19 +152,16 @@
             // The top margin of 6 matches the fixed rows' labels so section text lines up with
             // theirs.
             categoryLabel.Margin = new Padding(3, 6, 3, 3);
-            categoryLabel.Text = sectionCategory;
 
             picture.Size = new Size(20, 20);
             picture.SizeMode = PictureBoxSizeMode.CenterImage;
-            picture.Image = sectionResult.GetImage();
 
             resultText.AutoSize = true;
             // No left margin keeps the result text against the icon in the column before it.
             resultText.Margin = new Padding(0, 6, 3, 3);
-            resultText.Text = sectionResult.ToString();
 
             // RowCount is read before being raised, so the new row's index is the old count: 3 for
-            // the first section row after a reset, 4 for the next.
+            // the first section row, 4 for the next.
             int row = this.tableLayoutPanel1.RowCount;
             this.tableLayoutPanel1.RowCount = row + 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -167,9 +169,63 @@
             this.tableLayoutPanel1.Controls.Add(picture, 1, row);
             this.tableLayoutPanel1.Controls.Add(resultText, 2, row);
 
-            this.sectionRowControls.Add(categoryLabel);
-            this.sectionRowControls.Add(picture);
-            this.sectionRowControls.Add(resultText);
+            this.sectionRows.Add(new SectionRow(categoryLabel, picture, resultText));
+        }
+
+        /// <summary>
+        /// Removes the section rows after the first usedRowCount, together with their row styles.
+        /// </summary>
+        private void RemoveSurplusSectionRows(int usedRowCount)
+        {
+            // From the last row upwards, so the rows that stay keep their table positions.
+            for (int index = this.sectionRows.Count - 1; index >= usedRowCount; index--)
+            {
+                this.sectionRows[index].RemoveFrom(this.tableLayoutPanel1);
+                this.sectionRows.RemoveAt(index);
+
+                // Lowering RowCount does not drop the row's style, so it is removed here.
+                this.tableLayoutPanel1.RowStyles.RemoveAt(FixedRowCount + index);
+                this.tableLayoutPanel1.RowCount = FixedRowCount + index;
+            }
+        }
+
+        /// <summary>
+        /// The three controls of one section row, kept together so the row can be refilled or
+        /// removed.
+        /// </summary>
+        private sealed class SectionRow
+        {
+            private readonly Label categoryLabel;
+            private readonly PictureBox picture;
+            private readonly Label resultText;
+
+            public SectionRow(Label categoryLabel, PictureBox picture, Label resultText)
+            {
+                this.categoryLabel = categoryLabel;
+                this.picture = picture;
+                this.resultText = resultText;
+            }
+
+            /// <summary>
+            /// Sets everything that differs between sections, so nothing of the section shown
+            /// before remains in a reused row.
+            /// </summary>
+            public void Fill(string sectionCategory, Result sectionResult)
+            {
+                this.categoryLabel.Text = sectionCategory;
+                this.picture.Image = sectionResult.GetImage();
+                this.resultText.Text = sectionResult.ToString();
+            }
+
+            public void RemoveFrom(TableLayoutPanel table)
+            {
+                foreach (Control control in new Control[] { this.categoryLabel, this.picture, this.resultText })
+                {
+                    table.Controls.Remove(control);
+                    // Removing a control from the table does not dispose it, so each is disposed here.
+                    control.Dispose();
+                }
+            }
         }
 
         /// <summary>
